The single-id lookup and the whole-table load of PetHouseExpend each build the same select statement and turn its result into rows on their own. They can drift apart when the column list or the reading step changes. Keep that step in one place, with the same queries and results.

Both GetAll paths do the same work once ms_DB is known to be non-null. They pass _ColumnNames and _QuotedTableName to RsSqliteUtil.ToSelectStatement, execute the statement on ms_DB, and hand the reader to ConvertToList. Only the last argument differs: a formatted id condition in one case, null in the other. Because rows are read from the columns that were selected, the two statements have to ask for the same things, and today that rests on two copies being kept alike.

I put the shared step in a private SelectRows that takes just the condition. I considered moving InitDB and the null check into it as well, but then it would need a way to report a missing database apart from an empty result. The id path caches whatever list it gets, so mixing those two up would matter. Leaving the checks where they are keeps each path's failure handling untouched, and the comment on SelectRows states what it expects.

For key 7, the present lines format "PetHouseId=7", build the statement, convert the result and add the list to ms_CashedDic under 7. With the new lines the same condition string goes through SelectRows, and the same kind of list is added under 7. For the whole table the condition is null before and after, and the list still lands in ms_CashedList before the dictionary is rebuilt. One detail changes: null now reaches ToSelectStatement as a string variable, not as a bare literal. The id path already passes a string there, so it probably resolves to the same method, but its signature still has to be checked.

Other code calls both GetAll() and GetData, and nothing in those public signatures moves. A test should pin down that an existing id gives the same field values through either path, and that an unknown id still gives an empty list from GetAll(key).

@@ -127,9 +127,7 @@
                 if (null != ms_DB)
                 {
                     // For key 7 the condition is "PetHouseId=7".
-                    string SelectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, string.Format("{0}={1}", _KeyName, key_PetHouseId));
-
-                    List<DBC_PetHouseExpend> Data = ConvertToList(ms_DB.Execute(SelectStatement));
+                    List<DBC_PetHouseExpend> Data = SelectRows(string.Format("{0}={1}", _KeyName, key_PetHouseId));
                     // Empty results are cached too, and callers receive the cached list itself,
                     // not a copy.
                     ms_CashedDic.Add(key_PetHouseId, Data);
@@ -157,9 +155,7 @@
                 InitDB();
                 if (null != ms_DB)
                 {
-                    string SelectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
-
-                    ms_CashedList = ConvertToList(ms_DB.Execute(SelectStatement));
+                    ms_CashedList = SelectRows(null);
 
                     // 키값으로의 캐시도
                     ms_CashedDic = new Dictionary<int, List<DBC_PetHouseExpend>>();
@@ -191,6 +187,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the rows matching the condition, or the whole table when the condition is null.
+        /// Callers run InitDB first and make sure that ms_DB is not null.
+        /// </summary>
+        private static List<DBC_PetHouseExpend> SelectRows(string condition)
+        {
+            string SelectStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, condition);
+
+            return ConvertToList(ms_DB.Execute(SelectStatement));
+        }
+
         private static DBC_PetHouseExpend ConvertTo(IDataReader dataReader)
         {
             if (null == dataReader)
